Each frame of a level does far more work than the game needs. The time slider only moves once per whole second, yet it is rewritten, its star thresholds re-checked and two debug lines logged on every frame. The coin and star counters are rebuilt as new strings every frame even when they have not changed, and the key explosion looks up the "key" object by name up to four times. On mobile this wastes CPU and creates garbage. Only changes should cost work. The slider, stars, counters and explosion must behave exactly as they do now.

Update is the hot path here. While `fini` is false it runs once per frame and moves the ball and camera. It may explode the key. It then adds `Time.deltaTime` to `actualTime`, floors it into `seconds`, writes `seconds / timetable[level - 1]` into `timeslider.value` and compares the slider value against 0.33, 0.66 and 0.95. It also rebuilds `affnbcoins.text` from `nbcoins`. After that block, on every frame and even after `fini`, it rebuilds `textstar.text` from `totalstar` and calls `print` twice. Each `ToString` and each string concatenation allocates. Each `print` goes to the debug log, which is one of the most expensive calls a frame can make.

The slider value can only change when `seconds` changes, and `seconds` is a whole number. At 60 frames per second with a 60 s entry in `timetable`, about 59 of every 60 frames write the same value into the slider and run three comparisons that can no longer fire, because their locks are already set or the value is below the threshold. They also log the same two lines again. I want the slider block to run only on the frame where `seconds` differs from the last value it handled. I keep that value in a new private field, `shownseconds`, which starts at -1f. Floored time is never negative, so the first frame always writes. That matches today, where the first frame writes 0.

Inside that block I read `timeslider.value` back once into a local and compare the local three times. Reading it back rather than reusing the quotient keeps the slider's own clamping in play, which the present comparisons also go through. The `!lock100` condition stays in front of the block, so the 95% freeze still holds. Once `lock100` is set the block never runs again. That is safe because a value of at least 0.95 is also above 0.33 and 0.66. The two earlier checks run first on that same frame, so all three locks are set by the end of it and nothing later is lost.

The 95% branch today sets `starslider3.sprite = greystar` again on every later frame, and its comment says so. Under the new guard that branch can only be reached while `lock100` is still false. It therefore removes the star, sets the lock and assigns the sprite exactly once. The inner `if (!lock100)` becomes redundant, and I correct the comment so it describes the single assignment.

The two `print` calls move into the same per-second block and log the local slider value. They now report star and slider exactly when those values can change, once per second rather than once per frame. One difference is visible in the console: they stop after `fini`, because the slider block lies inside `if (!fini)`. Star and slider cannot change after a win or a loss, so nothing new is lost. The task accepts this change in logging.

Here is an example with a 60 s entry. Under the present lines, the frames between 20.0 s and 21.0 s each assign 20/60 ≈ 0.333 and run three comparisons. On the first such frame `star` drops to 2 and `lock33` is set. Every frame logs "star = 2" and the slider value. Under the new lines, the first frame of that second assigns 0.333, drops `star` to 2, greys the first star and logs twice. The remaining frames of that second skip the block. At 57 s the value is 0.95, and the third star goes exactly as before.

The counters get the same treatment. `affnbcoins.text` is rewritten only when `nbcoins` differs from a new `shownnbcoins` field. `textstar.text` is rewritten only when `totalstar` differs from `showntotalstar`. Both start at `int.MinValue`, so the first frame always writes, whatever was loaded from PlayerPrefs. `nbcoins` is a public field that other code raises directly, for example with `nbcoins++` from outside. The comparison picks up such a change on the next frame, just as the present rewrite does. The `totalstar` text stays outside the `!fini` block, because a win changes `totalstar` in the same frame that sets `fini`.

For the key, the present code calls `GameObject.Find("key")` once in the null test and three more times for the position, the rotation and `Destroy`. Each call walks the scene. I take one lookup into a local and use that reference for all three. I deliberately do not cache the key at Start. The comment above this block says the lookup is retried each frame while no object named "key" exists. The key may well appear or become active only later, and `Find` does not return inactive objects, so a one-time lookup could miss it for good. One `Find` per frame while waiting is what the code already does in that case.

I considered clearing the `print` calls out entirely, and throttling the slider by a timer instead of by the change in `seconds`. Removing the prints loses useful tracing. A timer would duplicate what `seconds` already tells us and could fall out of step with the floor. Comparing against the last handled value is the smallest change that keeps every threshold frame identical.

A test should run frames across a whole second and check that `timeslider.value` and `star` match the present results at 20, 40 and 57 seconds for a 60 s entry, and that `star` ends at 0. It should check that `affnbcoins.text` follows an external `nbcoins++` on the next frame, and that `textstar.text` shows the new total on the frame a win is handled. It should also check that the key is destroyed and `keynok` cleared once `nbkeys` reaches `nbkeystotal`, including when the key only exists after a few frames.

@@ -89,6 +89,13 @@
     private float actualTime = 0f;
     private float timer = 0f;
     private float seconds = 0f;
+    /// <summary>
+    /// Last values pushed to the slider and the two counters, so Update only touches them when
+    /// they really change. They start out of range so the first frame always writes.
+    /// </summary>
+    private float shownseconds = -1f;
+    private int shownnbcoins = int.MinValue;
+    private int showntotalstar = int.MinValue;
     public Image starslider1;
     public Image starslider2;
     public Image starslider3;
@@ -206,11 +213,13 @@
             // every frame.
             if (nbkeys == nbkeystotal && keynok)
             {
-                if (GameObject.Find("key") != null)
+                // One lookup per frame; the same reference feeds the explosion and the Destroy.
+                GameObject keyobj = GameObject.Find("key");
+                if (keyobj != null)
                 {
                     //explosion key animation
-                    Instantiate(explode, GameObject.Find("key").transform.position, GameObject.Find("key").transform.rotation);
-                    Destroy(GameObject.Find("key"));
+                    Instantiate(explode, keyobj.transform.position, keyobj.transform.rotation);
+                    Destroy(keyobj);
                     keynok = false;
                     audioman.Play();
 
@@ -222,40 +231,48 @@
             // The slider moves in whole-second steps. With a 60 s entry it shows 0.333 at 20 s,
             // just over 0.33, which costs the first star.
             seconds = Mathf.Floor(actualTime);
+            // The value, the star thresholds and the debug prints only change with seconds, so
+            // they are handled once per whole second instead of every frame.
             // Once the 95% mark is reached the slider is frozen there. Example with 60 s: at 57 s
             // the value is 0.95, the third star is lost and the slider stays at 0.95.
-            if (!lock100)
-            {
+            if (!lock100 && seconds != shownseconds)
+            {
+                shownseconds = seconds;
                 timeslider.value = seconds / (timetable[level - 1]);
-            }
-            //affect star thanks to the timeslider value
-
-            if (timeslider.value > (33f / 100f) && !lock33)
-            {
-                star--;
-                lock33 = true;
-                starslider1.sprite = greystar;
-            }
-            // Same as the 33% threshold: with 60 s, 40 s gives 0.667 and the second star goes.
-            if (timeslider.value > (66f / 100f) && !lock66)
-            {
-                star--;
-                lock66 = true;
-                starslider2.sprite = greystar;
-            }
-            // Uses >= and also freezes the slider through lock100; the grey sprite is reassigned
-            // every frame after that.
-            if (timeslider.value >= (95f / 100f))
-            {
-                if (!lock100)
+                // Read back once: the slider clamps the value to its range.
+                float slidervalue = timeslider.value;
+                //affect star thanks to the timeslider value
+
+                if (slidervalue > (33f / 100f) && !lock33)
+                {
+                    star--;
+                    lock33 = true;
+                    starslider1.sprite = greystar;
+                }
+                // Same as the 33% threshold: with 60 s, 40 s gives 0.667 and the second star goes.
+                if (slidervalue > (66f / 100f) && !lock66)
+                {
+                    star--;
+                    lock66 = true;
+                    starslider2.sprite = greystar;
+                }
+                // Uses >= and also freezes the slider through lock100, so the grey sprite is set
+                // once and this block never runs again.
+                if (slidervalue >= (95f / 100f))
                 {
                     star--;
                     lock100 = true;
-                }
-                starslider3.sprite = greystar;
+                    starslider3.sprite = greystar;
+                }
+                print("star = " + star);
+                print("slider value = " + slidervalue);
             }
             //affich de nbcoins
-            affnbcoins.text = nbcoins.ToString();
+            if (nbcoins != shownnbcoins)
+            {
+                shownnbcoins = nbcoins;
+                affnbcoins.text = nbcoins.ToString();
+            }
 
         }
        
@@ -363,10 +380,13 @@
 
 
 
-        // Still refreshed after fini, along with the debug prints below.
-        textstar.text = totalstar.ToString();
-        print("star = " + star);
-        print("slider value = " + timeslider.value);
+        // Still refreshed after fini, since a win changes totalstar; the text is rebuilt only
+        // when the total differs from what is shown.
+        if (totalstar != showntotalstar)
+        {
+            showntotalstar = totalstar;
+            textstar.text = totalstar.ToString();
+        }
 
 
 
